The sequencer controller can only estimate the RMS of a signal's component at the nominal frequency, always averaged over the last five nominal periods. There is no way to ask for the third or fifth harmonic, and a signal that started less than five periods ago is averaged with whatever came before it. Let callers measure any whole-number harmonic, and choose how many periods are averaged, with five as the default. An order or period count below one should be rejected as out of range. The existing main-harmonic call must keep its signature and results.

CalculateRMSMainHarmonics answers exactly one question. It steps back through five windows of one nominal period each, takes 20 samples per window, correlates them with a cosine and a sine that complete one cycle in the window, and averages the five magnitudes. Both the frequency and the averaging length are fixed in the body, so a caller can pick only the time and the signal.

That leaves two gaps. The first is the frequency. A signal with a nominal component of peak 100 and a third harmonic of peak 20 yields about 70.71, which is right for the main component, but the third harmonic cancels and nothing in the result hints that it exists. The samples contain the information; the method just has no input that selects another bin.

The second gap is the averaging length. At 50 Hz the windows end at time and at 20, 40, 60 and 80 ms earlier, and the oldest sample sits 99 ms back. Suppose a sine of peak 100 has been present for slightly under 40 ms, with zero before it. Two windows give a magnitude of 1000 and three give zero, so the sum is 2000 and the result is 2000 / 20 · √2 / 5, about 28.28, where 70.71 is the settled value.

I want both choices available through one calculation. The body moves into CalculateRMSHarmonic, which takes harmonicOrder and periodCount, and CalculateRMSMainHarmonics becomes a call to it with order 1 and the default of five periods. A second copy of the DFT beside the first would work too, but then the spacing, the angle and the scaling would have to be kept in step in two places.

I could instead hang optional parameters on CalculateRMSMainHarmonics itself. Ordinary calls would still compile, but its signature would change, which matters to already built assemblies and to anything that binds the method to a delegate. The name would also read oddly when asked for order 5. Keeping the two-argument method as it stands avoids both concerns.

The tempting shortcut is to keep 20 samples and only multiply the reference angle by the order. That holds only while the order stays below half the sample count. At order 10 the sine reference is zero at every sample and the magnitude depends on phase, and at order 19 the samples cannot be told apart from those of order 1. A caller would get a plausible number that is wrong, which is worse than having no method.

So I scale the sample count with the order: samplesPerPeriod is 20 times harmonicOrder. Each cycle of the measured harmonic then gets the same 20 samples that the main component gets now. A pleasant consequence is that the reference angle stays at 2π·i/20 for every order, because one sample step is always a twentieth of a cycle of the harmonic in question. The window still spans exactly one nominal period, so a constant offset and the other low multiples of FNom cancel as before.

The cancellation is not absolute, and the summary on the present method claims a little too much when it says that other periodic content does not reach the sum. With 20 samples per cycle, components at 19 and 21 times the measured order fall onto the same bin. That already applies to the main harmonic. I leave the numbers alone, since results must not move, but the new summary should state the limit.

For the mixed signal above, order 3 uses 60 samples per window, a third of a millisecond apart at 50 Hz. The third harmonic of peak 20 gives 20 · 60 / 2 = 600 per window and 3000 over five windows, and 3000 / 60 · √2 / 5 is about 14.14, which is 20/√2. Order 1 still gives 5000 / 20 · √2 / 5, about 70.71. For the signal that is just under 40 ms old, a period count of 2 gives 2000 / 20 · √2 / 2, again about 70.71.

For the existing call I want the same arithmetic and not merely close values. With order 1 the sample count is 20, the time offset is still i divided by FNom and then by 20, the angle is still 2π·i/20, and the final scaling divides by 20, multiplies by √2 and divides by 5 in the same sequence. The sampling call keeps all its other arguments, so the same points are requested in the same order.

Orders and period counts below one have no sensible meaning here. Order 0 would give zero samples and then divide zero by zero, and a period count of 0 would do the same at the end, so NaN would quietly travel onwards. A constant component would also need a different scale factor, so I do not want to pretend that order 0 is supported. Both cases throw ArgumentOutOfRangeException before any sampling. Neither check can trigger from the two-argument method, which passes fixed valid values.

The price is more point evaluations. An order costs 100 times its number at the default period count, so the main harmonic stays at 100 and the third takes 300. That is a conscious trade for correctness at high orders, and passing a smaller period count brings it down. How expensive one CalculatePointByTimeAnySignal call is still has to be checked before anyone sweeps many orders on a fast refresh. It also probably decides what happens for times before the start of the test; I leave that as it is.

The two fixed numbers become named constants at the top of the class. The sample density appears in the sample count and in both reference angles, and the present comment has to warn that the loop count and the later divisor must match. Deriving them from one constant removes that trap. The comments that speak of five windows, 20 samples and 10·A need rewording, because they would hold only for the default case.

Tests should pin the main harmonic first: a steady sine of peak 100 gives 100/√2, and CalculateRMSMainHarmonics equals order 1 with the default count exactly. Then a signal with a known third harmonic should return its own RMS at order 3 and close to zero at order 2, and a high order such as 19 should not pick up the main component. A signal younger than five periods should settle with a smaller count, and order 0 and count 0 should throw. The existing tests already construct an AMProSequencerController without its timer and sync thread, so the same setup probably serves here, provided a setup signal can carry harmonics.

@@ -5,8 +5,10 @@
  * final fields, the test info, the magnetic cursor and the graph back in line with the restored
  * values. CheckFrameTypeForSendChangeToMain filters edits on Quick frames and passes the relevant
  * ones to SendChangeToMain. SendChangeToMain forwards the current frame to the running test, or
- * switches HoldValue on when errors are present. CalculateRMSMainHarmonics works on its own,
- * averaging one-period DFTs of sampled signal points at the nominal frequency.
+ * switches HoldValue on when errors are present. CalculateRMSMainHarmonics and
+ * CalculateRMSHarmonic work on their own, averaging one-period DFTs of sampled signal points. The
+ * first always measures the nominal frequency, the second any whole multiple of it over a chosen
+ * number of periods.
  */
 using System;
 using QuareLia;
@@ -19,6 +21,12 @@
 {
     public partial class AMProSequencerController : MasterController
     {
+        // Samples taken per cycle of the harmonic being measured. The sample spacing, the reference
+        // angle and the RMS scaling in CalculateRMSHarmonic all follow from it.
+        private const int HarmonicSamplesPerCycle = 20;
+        // Number of nominal periods averaged when the caller does not choose one.
+        private const int HarmonicDefaultPeriodCount = 5;
+
         /// <summary>
         /// Returns true only when an error is present, the user answers No and the undo has run. A
         /// null frag, no error, or a Yes answer all return false and leave the edited values in
@@ -330,46 +338,76 @@
 
         /// <summary>
         /// Estimates the RMS of the component at the nominal frequency FNom for signal
-        /// SignalNumber. It runs a single-bin DFT over each of five consecutive periods ending at
-        /// time and averages the resulting magnitudes. The bin at index 1 over one period matches
-        /// FNom, so other content that is periodic in that window does not reach the sum.
+        /// SignalNumber, averaged over the five consecutive periods ending at time. This is order 1
+        /// of CalculateRMSHarmonic with its default period count.
         /// </summary>
         public double CalculateRMSMainHarmonics(double time, int SignalNumber)
         {
-            // Va holds the running sum of the five window magnitudes until the scaling after the
-            // outer loop.
+            return CalculateRMSHarmonic(time, SignalNumber, 1);
+        }
+
+        /// <summary>
+        /// Estimates the RMS of the component at harmonicOrder times the nominal frequency FNom for
+        /// signal SignalNumber. It runs a single-bin DFT over each of periodCount consecutive
+        /// nominal periods ending at time and averages the resulting magnitudes. A constant offset
+        /// and other multiples of FNom cancel over one period, except those that alias onto the
+        /// measured bin. The lowest of these are 19 and 21 times the measured order.
+        /// </summary>
+        /// <param name="time">End of the newest window, in seconds.</param>
+        /// <param name="SignalNumber">Signal to sample.</param>
+        /// <param name="harmonicOrder">1 for the nominal frequency, 3 for the third harmonic and so
+        /// on. Must be at least 1.</param>
+        /// <param name="periodCount">Nominal periods to average. A small count keeps samples from
+        /// before a recent change out of the result. Must be at least 1.</param>
+        public double CalculateRMSHarmonic(double time, int SignalNumber, int harmonicOrder, int periodCount = HarmonicDefaultPeriodCount)
+        {
+            // Zero or negative values would leave no samples or no windows to average.
+            if (harmonicOrder < 1)
+                throw new ArgumentOutOfRangeException("harmonicOrder", harmonicOrder, "The harmonic order must be at least 1.");
+            if (periodCount < 1)
+                throw new ArgumentOutOfRangeException("periodCount", periodCount, "The period count must be at least 1.");
+
+            // The sample count grows with the order, so a high harmonic is sampled as densely per
+            // cycle as the main one and is not confused with a lower order.
+            int samplesPerPeriod = HarmonicSamplesPerCycle * harmonicOrder;
+
+            // Va holds the running sum of the window magnitudes until the scaling after the outer
+            // loop.
             double Va=0;
             double windowEnd=0;
-            for (int h = 0; h < 5; h++)
+            for (int h = 0; h < periodCount; h++)
             {
-                // Each h moves the window end back by one nominal period. At 50 Hz the five
-                // windows end at time, time−0.02, time−0.04, time−0.06 and time−0.08 s.
+                // Each h moves the window end back by one nominal period. At 50 Hz and the default
+                // count the windows end at time, time−0.02, time−0.04, time−0.06 and time−0.08 s.
                 windowEnd = time - h / XRioData.XRio.Rio.Device.NominalValues.FNom;
 
                 // Re and Im are reset for every window, so each window gives its own magnitude.
                 double Re = 0;
                 double Im = 0;
-                // The 20 samples are 1/(20·FNom) apart, which is 1 ms at 50 Hz, so together they
-                // span exactly one period. The sample count must stay 20 to match the divisor in
-                // the RMS conversion after the loop.
-                for(int i=0;i<20;i++)
+                // The samples are 1/(samplesPerPeriod·FNom) apart, so together they span exactly
+                // one nominal period. At 50 Hz that is 20 samples 1 ms apart for order 1 and 60
+                // samples 1/3 ms apart for order 3.
+                for(int i=0;i<samplesPerPeriod;i++)
                 {
-                    // Sample i lies i/(20·FNom) before windowEnd. For a 50 Hz nominal frequency
-                    // and i = 5, that is 5 ms earlier.
-                    SignalResult sample = CalculatePointByTimeAnySignal(SignalViewCalculateType.BaseOnSetup, SignalNumber, -1, BothRMSINS.INS, false, windowEnd - i / XRioData.XRio.Rio.Device.NominalValues.FNom / 20, 0,0);
+                    // Sample i lies i/(samplesPerPeriod·FNom) before windowEnd. For a 50 Hz nominal
+                    // frequency, order 1 and i = 5, that is 5 ms earlier.
+                    SignalResult sample = CalculatePointByTimeAnySignal(SignalViewCalculateType.BaseOnSetup, SignalNumber, -1, BothRMSINS.INS, false, windowEnd - i / XRioData.XRio.Rio.Device.NominalValues.FNom / samplesPerPeriod, 0,0);
                     // Samples run backwards in time. This only flips the sign of the imaginary
                     // part, so the magnitude summed below is unaffected.
-                    Re += sample.Value * Math.Cos(2 * Math.PI * i / 20);
-                    Im += sample.Value * Math.Sin(2 * Math.PI * i/20);
+                    // One step is the same fraction of a cycle of the measured harmonic at every
+                    // order, so the order itself does not appear in the angle.
+                    Re += sample.Value * Math.Cos(2 * Math.PI * i / HarmonicSamplesPerCycle);
+                    Im += sample.Value * Math.Sin(2 * Math.PI * i / HarmonicSamplesPerCycle);
                 }
-                // For a pure sine of peak A, this magnitude equals A·20/2 = 10·A, whatever its
-                // phase.
+                // For a pure sine of peak A at the measured order, this magnitude equals
+                // A·samplesPerPeriod/2, whatever its phase. For order 1 that is 10·A.
                 Va+=Math.Sqrt(Re*Re+Im*Im);
             }
-            // Dividing by 20 and multiplying by √2 turns a window magnitude into an RMS value, and
-            // dividing by 5 averages the windows. Worked example: peak 100 gives 1000 per window
-            // and a sum of 5000. Then 5000 / 20 · √2 / 5 = 70.7, which is 100/√2.
-            Va = Va / 20 * Math.Sqrt(2) / 5;
+            // Dividing by samplesPerPeriod and multiplying by √2 turns a window magnitude into an
+            // RMS value, and dividing by periodCount averages the windows. Worked example for order
+            // 1 and five periods: peak 100 gives 1000 per window and a sum of 5000. Then
+            // 5000 / 20 · √2 / 5 = 70.7, which is 100/√2.
+            Va = Va / samplesPerPeriod * Math.Sqrt(2) / periodCount;
             // The result is in the same units as the sampled signal values.
             return Va;
         }
